The HTTP post helper sends form data and then throws the server's response away without reading it. A caller that needs the server's answer, such as an acknowledgement, a token or an error text in the body, has no way to get it and must write its own request code. That code would duplicate the request setup and could easily drift from it. We want a way to post the same form data and get the reply body back as a string, decoded in the charset the server declares. An unexpectedly huge reply must not be read into memory without limit. The existing fire-and-forget post must keep working exactly as it does now.

Today `TalkBackPost` does three things in one method. It encodes `sSendData` as ASCII and sets up an `HttpWebRequest` with `Method` set to "POST", the form-urlencoded content type and a `ContentLength` equal to the byte count. It writes the body and closes the request stream. Finally it calls `wReq.GetResponse().Close()`. The response object exists only long enough to be closed. Its status, headers and body never reach the caller, so the method is a one-way notification and nothing more.

That is fine when the server's answer is irrelevant, but it leaves a gap. Form posts of this kind usually answer with something meaningful in the body. With the present method, a caller has to copy the request setup into its own code to see that answer. The `ContentLength` comment shows why that is fragile: the length must be set before `GetRequestStream` and must match the bytes written. A second hand-written copy is exactly where that rule gets broken.

I want the request building to live in one place and the two ways of finishing it to share it. I will move the current body of `TalkBackPost`, from the ASCII encoding through `PostData.Close()`, into a private `SendTalkBackRequest`. It returns the request with its body already sent. `TalkBackPost` then shrinks to calling that helper and doing `wReq.GetResponse().Close()`, as it does now. Its behaviour, its exceptions and the order of operations stay the same. A new public `TalkBackPostReply` calls the same helper, casts the response to `HttpWebResponse`, reads the body and closes the response in a `finally`, so the connection is released even when reading fails.

I considered changing `TalkBackPost` itself to return a string. Callers that use it as a statement would still compile, but the signature would change, and any code that binds it to a void delegate would break. A separate method is cheaper and keeps the old entry point identical. I also considered returning the `HttpWebResponse` itself. That would push the duty of closing it onto every caller, which is the very thing the existing doc comment promises the class handles ("The response is taken and closed, freeing the connection to the host").

Reading the body goes in a private `ReadTalkBackReply`. It copies the response stream into a `MemoryStream` through a 4096-byte buffer, and it checks a new class constant `TalkBackMaxReply` of 65536 before each write. If the bytes already held plus the next chunk would exceed that limit, it throws `System.IO.InvalidDataException`. The check is a strict greater-than, so a reply of exactly 65536 bytes is still accepted.

I prefer throwing to silently truncating. A caller that parses a cut-off acknowledgement would probably misread it, while an exception makes the oversize case visible. I do not trust `ContentLength` on the response for this purpose, because it can be -1 for chunked replies. Counting the bytes actually read is the only dependable limit.

Decoding follows the server's declared charset. `HttpWebResponse.CharacterSet` gives the name, and `Encoding.GetEncoding` turns it into an encoding. When the name is null or empty, or `GetEncoding` rejects it with an `ArgumentException`, I fall back to ASCII, the same encoding the file already uses for the outgoing body. A malformed header therefore degrades to the file's own convention instead of failing a post that otherwise worked.

Take a reply of "OK" sent as text/plain with charset utf-8. Under the present lines, `TalkBackPost` reads nothing and the caller learns only that no exception was thrown. Under the new lines, `TalkBackPostReply` returns "OK". Now take a body with an accented letter in UTF-8 under a utf-8 charset. A plain ASCII decode, which is what a caller copying the file's style would likely write, turns each of that letter's two bytes into '?'. Decoding through the declared charset returns the letter itself.

Error statuses keep the behaviour the existing comment describes. `GetResponse` throws a `WebException` for them, and that happens before any reading starts, so `TalkBackPostReply` raises it exactly where `TalkBackPost` does. The error body stays reachable through the exception's own `Response`, as it is today. I will say this in the new method's summary so nobody expects an error page to come back as a normal string.

The stream handling also needs care. The response stream is closed in its own `finally` inside the reader, and the response is closed in the caller's `finally`. Closing both is harmless, because closing the response also closes its stream. The outgoing side is unchanged: `SendTalkBackRequest` still closes `PostData` before returning, so the request body is complete before `GetResponse` runs in either public method.

Comments need updating along with the code. The header comment at the top says only `TalkBackPost` uses `HttpWebRequest`; it should name the reply variant too. The `TalkBackPost` summary should point callers who need the answer to `TalkBackPostReply`. The comment about `GetResponse` throwing moves with the call it describes, and the `ContentLength` comment stays valid inside the helper because the write still follows it there. Nothing on the native side of the class is touched.

Tests should pin down several things against a local listener. `TalkBackPost` must still send identical bytes and headers. `TalkBackPostReply` must return the body decoded by a utf-8 charset. A missing or bogus charset must fall back to ASCII. An empty body must give an empty string. A reply of exactly 65536 bytes must succeed, and one of 65537 bytes must throw `InvalidDataException`. A 500 status must surface as `WebException` from both methods.

@@ -2,7 +2,8 @@
  * Hands three strings to a native library as zero-terminated ASCII buffers, and posts form data to
  * a URL over HTTP. InitializeDica encodes each string and copies it into unmanaged COM task memory
  * through CpyByteAToBytePtr, which appends the terminator, then passes the three pointers to the
- * native entry point. TalkBackPost does not touch the native path and uses HttpWebRequest.
+ * native entry point. TalkBackPost and TalkBackPostReply do not touch the native path and use
+ * HttpWebRequest; TalkBackPostReply also hands the server's answer back to the caller as text.
  */
 using System;
 using System.Text;
@@ -13,6 +14,12 @@
 {
     class GenP80Utility
     {
+        /// <summary>
+        /// Largest reply, in bytes, that TalkBackPostReply accepts from the server. A longer reply
+        /// raises an InvalidDataException instead of being read into memory without limit.
+        /// </summary>
+        const int TalkBackMaxReply = 65536;
+
         /// <summary>
         /// The library is located by file name alone when the entry point is first called, so it
         /// must be loadable from the process's DLL search path.
@@ -93,9 +100,48 @@
 
         /// <summary>
         /// Sends sSendData as a form-encoded POST body in ASCII; the caller must already have
-        /// URL-encoded it. The response is taken and closed, freeing the connection to the host.
+        /// URL-encoded it. The response is taken and closed, freeing the connection to the host;
+        /// use TalkBackPostReply when the server's answer is needed.
         /// </summary>
         public void TalkBackPost(string sURL, string sSendData)
+        {
+            HttpWebRequest wReq;
+
+            wReq = this.SendTalkBackRequest(sURL, sSendData);
+            // GetResponse throws a WebException for error status codes, so a rejected post reaches
+            // the caller as an exception.
+            wReq.GetResponse().Close();
+        }
+
+        /// <summary>
+        /// Sends sSendData exactly as TalkBackPost does and returns the reply body, decoded with the
+        /// charset the server declares, or ASCII when it declares none or an unknown one. Error
+        /// status codes still raise a WebException before any reply is read.
+        /// </summary>
+        public string TalkBackPostReply(string sURL, string sSendData)
+        {
+            HttpWebRequest wReq;
+            HttpWebResponse wResp;
+            string sReply;
+
+            wReq = this.SendTalkBackRequest(sURL, sSendData);
+            wResp = (HttpWebResponse)wReq.GetResponse();
+            try
+            {
+                sReply = this.ReadTalkBackReply(wResp);
+            }
+            finally
+            {
+                wResp.Close();
+            }
+            return sReply;
+        }
+
+        /// <summary>
+        /// Builds the form-encoded POST for sURL, writes sSendData to it in ASCII and returns the
+        /// request with its body sent, ready for GetResponse.
+        /// </summary>
+        private HttpWebRequest SendTalkBackRequest(string sURL, string sSendData)
         {
             byte[] RequestData;
             HttpWebRequest wReq;
@@ -113,9 +159,51 @@
             PostData = wReq.GetRequestStream();
             PostData.Write(RequestData, 0, RequestData.Length);
             PostData.Close();
-            // GetResponse throws a WebException for error status codes, so a rejected post reaches
-            // the caller as an exception.
-            wReq.GetResponse().Close();
+            return wReq;
+        }
+
+        private string ReadTalkBackReply(HttpWebResponse wResp)
+        {
+            System.IO.Stream ReplyData;
+            System.IO.MemoryStream ReplyBytes;
+            byte[] bBuffer;
+            int iRead;
+            System.Text.Encoding eReply;
+
+            ReplyBytes = new System.IO.MemoryStream();
+            bBuffer = new byte[4096];
+            ReplyData = wResp.GetResponseStream();
+            try
+            {
+                iRead = ReplyData.Read(bBuffer, 0, bBuffer.Length);
+                while (iRead > 0)
+                {
+                    if (ReplyBytes.Length + iRead > TalkBackMaxReply)
+                    {
+                        throw new System.IO.InvalidDataException("The reply from the server is longer than " + TalkBackMaxReply + " bytes.");
+                    }
+                    ReplyBytes.Write(bBuffer, 0, iRead);
+                    iRead = ReplyData.Read(bBuffer, 0, bBuffer.Length);
+                }
+            }
+            finally
+            {
+                ReplyData.Close();
+            }
+
+            eReply = System.Text.Encoding.ASCII;
+            if (wResp.CharacterSet != null && wResp.CharacterSet.Length > 0)
+            {
+                try
+                {
+                    eReply = System.Text.Encoding.GetEncoding(wResp.CharacterSet);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown charset name falls back to ASCII, the encoding the post itself uses.
+                }
+            }
+            return eReply.GetString(ReplyBytes.ToArray());
         }
     }
 }
